Settings recovery from the backup copy has two gaps. If the settings file is missing but a backup exists, startup silently falls back to defaults and ignores the backup. If the settings file is damaged, the next save moves the damaged file over the last good backup, so the backup is lost. Both situations should leave the user with their last usable settings.

Today `Load` returns a fresh `AppSettings` as soon as `FilePath` does not exist. The `.bak` file is only consulted inside the catch, which means only when the primary exists but fails to parse. The primary can go missing while the backup survives, for example through manual cleanup or a crash at an awkward moment. In that case every saved source, output name and the language are dropped without a warning, although a readable copy sits next to it. `Write` has the opposite weakness. Whenever a primary exists it calls `File.Replace(temporary, path, path + ".bak")`, and that call does not care whether the existing primary is valid. After a startup that recovered from the backup because the primary was corrupt, the next save turns the corrupt file into the new `.bak`. The one good copy is overwritten, and the next corruption has nothing to fall back on.

For `Load` I want an explicit order rather than relying on `Read` throwing `FileNotFoundException`. First try the primary if it exists. If it does not exist and there is no backup either, return defaults with no warning, which is exactly today's first-run behaviour. Otherwise try the backup with the existing "restored" message, and only then fall to the existing "could not be read" message. The texts passed to `L.T` stay identical, so no new translations are needed. I could simply loosen the early-return condition and let the exception path handle the missing file. But that hides a normal case inside exception handling and makes the three outcomes harder to read.

For `Write`, the existing primary should only be rotated into `.bak` when it still parses. I check that with a small helper that calls `Read` and swallows the failure. Because `Read` already includes `Normalize`, "readable" means the same thing as what `Load` would accept. If the primary is unreadable, I delete it and move the temporary file into place, leaving `.bak` untouched. Delete-then-move is not atomic. However, if the process dies between the two steps, the new `Load` finds no primary and recovers from the backup, so the two halves cover each other. The extra parse on every save is cheap for a file this small. A locked primary may be misjudged as unreadable, but then `File.Delete` fails as well and the exception propagates to the caller as it would today.

Two examples. First, the primary is missing and `.bak` holds `Language` "en" with a named source. Today `Load` returns defaults with "de" and an empty warning. Afterwards it returns the backup's values and the warning "Einstellungen aus Sicherung wiederhergestellt." Second, the primary is a truncated `<AppSettings` and `.bak` is valid. Today a save leaves the truncated text in `.bak`. Afterwards `.bak` still holds the earlier valid settings and the primary holds the new ones.

A self-test should write settings twice with a corrupted primary in between and assert that `.bak` still reads back the first values. It should also delete the primary and assert that `Load` returns the backup together with the restore warning. The existing round trip through `SettingsStore.Read` keeps working unchanged.

@@ -75,18 +75,20 @@
     internal static AppSettings Load(out string warning)
     {
         warning = "";
-        if (!File.Exists(FilePath)) return new AppSettings();
-        try { return Read(FilePath); }
-        catch (Exception)
+        string path = FilePath, backup = FilePath + ".bak";
+        if (File.Exists(path))
         {
-            if (File.Exists(FilePath + ".bak"))
-            {
-                try { var recovered = Read(FilePath + ".bak"); warning = L.T("Einstellungen aus Sicherung wiederhergestellt."); return recovered; }
-                catch (Exception) { }
-            }
-            warning = L.T("Einstellungen konnten nicht gelesen werden. Standardwerte geladen.");
-            return new AppSettings();
+            try { return Read(path); }
+            catch (Exception) { }
         }
+        else if (!File.Exists(backup)) return new AppSettings();
+        if (File.Exists(backup))
+        {
+            try { var recovered = Read(backup); warning = L.T("Einstellungen aus Sicherung wiederhergestellt."); return recovered; }
+            catch (Exception) { }
+        }
+        warning = L.T("Einstellungen konnten nicht gelesen werden. Standardwerte geladen.");
+        return new AppSettings();
     }
 
     internal static void Write(string path, AppSettings settings)
@@ -100,9 +102,20 @@
         {
             using (var writer = XmlWriter.Create(temporary, writerSettings))
                 new XmlSerializer(typeof(AppSettings)).Serialize(writer, settings);
-            if (File.Exists(path)) File.Replace(temporary, path, path + ".bak");
-            else File.Move(temporary, path);
+            if (File.Exists(path) && IsReadable(path)) File.Replace(temporary, path, path + ".bak");
+            else
+            {
+                // A damaged settings file must not take the place of the last good backup.
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(temporary, path);
+            }
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
+
+    static bool IsReadable(string path)
+    {
+        try { Read(path); return true; }
+        catch (Exception) { return false; }
+    }
 }
